Setting up a record type derived from PrimaryTemplateRecord overwrites the shared FMD_INACTIVE descriptor that PrimaryTemplateRecord itself reads and writes Inactive through. Merely loading a derived type should not alter state that belongs to the base type. FMD_INACTIVE should keep the value it gets when PrimaryTemplateRecord is first set up, while every derived type still receives the Inactive field in its own metadata exactly as today.

initializeRecordMetadata does two jobs at once. It adds the Inactive field to whichever builder it is handed, and it stores the result of setupField in the public static FMD_INACTIVE. The first job belongs to every caller, the second only to PrimaryTemplateRecord's own static constructor. CxItemTemplateRecord and ChecklistTemplateRecord both call PrimaryTemplateRecord.initializeRecordMetadata with their own builders, so each of those calls replaces the descriptor again. What FMD_INACTIVE holds therefore depends on which derived types have been touched so far, and the Inactive accessors index by it for every record.

Suppose the parent registers 5 fields. PrimaryTemplateRecord's own setup passes 5 to setupField and stores the result. When ChecklistTemplateRecord sets itself up with a fresh builder, i is 5 again, and FMD_INACTIVE is pointed at the result of a second setupField call. The content is probably equal, but it is probably a different object, so anyone who kept the earlier reference no longer holds the current one. With a builder that already carries 2 fields when it comes in, i would be 7, assuming the parent appends its 5. Today the shared descriptor would then move to 7 and existing PrimaryTemplateRecord instances would look up Inactive by it. Under the new lines that builder still gets a field set up with 7, while FMD_INACTIVE stays the one set up with 5.

I keep the setupField result in a local, add that local to the builder, and assign FMD_INACTIVE only while it is still null. Reusing the first descriptor for every builder would be shorter, but it would change what derived types receive and would put the wrong position into a builder whose count differs. Making the field readonly is attractive too, but C# only allows such an assignment in the static constructor itself, not in a method it calls, so the setup would have to be rearranged for little gain. The field stays public and has the same type, so existing readers are unaffected.

The null check needs no lock. Calling a static method on a class with an explicit static constructor runs that constructor first, and the runtime makes other threads wait for it. By the time a derived type's call enters the method, FMD_INACTIVE is already set by the type's own pass, so the first assignment is always the right one. One limit remains: a derived type whose Inactive sat at another position would still go through the shared descriptor in the inherited property. That layout does not work reliably today either, and I leave it alone. The comment on the field should now also say that the value is kept once assigned.

A test should read FMD_INACTIVE, force the static constructor of ChecklistTemplateRecord with RuntimeHelpers.RunClassConstructor, and assert that the reference is the same afterwards. It should run before anything else touches that type, because a static constructor runs only once per process. A second check, through a small test subclass that passes its own builder, should confirm that the builder still gains the Inactive field after the parent's fields.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This stays null until the static constructor's initializeRecordMetadata assigns it, and
-        /// the Inactive accessors index by it.
+        /// the Inactive accessors index by it. Once assigned it is kept: derived types that run
+        /// initializeRecordMetadata for their own builders do not replace it.
         /// </summary>
         public static lanravan.FieldMetadata FMD_INACTIVE;
         public static void RegisterWithRecordFactory()
@@ -53,8 +54,23 @@
             // Inactive is passed the next i after TemplateRecord's fields; for example, if the
             // parent registered 5, it is passed 5.
             int i = rmdBuilder.FieldMetadataList.Count;
-            FMD_INACTIVE = setupField(typeof(PrimaryTemplateRecord).Name, i++, "FMD_INACTIVE", "Inactive", lanravan.FieldMetadata.Types.FieldValueStorageType.INT, null);
-            rmdBuilder.AddFieldMetadata(FMD_INACTIVE);
+            lanravan.FieldMetadata inactiveField = setupField(
+                typeof(PrimaryTemplateRecord).Name,
+                i++,
+                "FMD_INACTIVE",
+                "Inactive",
+                lanravan.FieldMetadata.Types.FieldValueStorageType.INT,
+                null);
+            rmdBuilder.AddFieldMetadata(inactiveField);
+
+            // Derived types call this method with their own builders. Each builder gets its own
+            // field above, but only the first call, made by this type's static constructor, may
+            // set the shared descriptor; later calls must not change what the Inactive accessors
+            // of existing records index by.
+            if (FMD_INACTIVE == null)
+            {
+                FMD_INACTIVE = inactiveField;
+            }
         }
 
         protected static void initializeDefaultRuid(lanravan.RecordUIDescriptor.Builder ruidBuilder)
